Searching for the matching relation face does more geometry work than it needs to. For every part of the relation material, both Get_MaterialRelationFace overloads build all four face normals, even when that part's InvalidConFace blocks every face and none of them can be picked. Parts that cannot supply a face should be passed over cheaply, and the results must stay exactly the same.

Both overloads of Get_MaterialRelationFace loop over every part of the relation material. For each part they cast Coord to Types.MaterialCoord and then call msubGet_FaceVector_MaterialCoode. That call allocates a fresh Dictionary, runs four NormalLine calls, and may also run the fallback that builds an axis and cross products. Only after that does the inner loop over faces 1 to 4 test InvalidConFace and skip blocked faces with continue. When a part has Right, Up, Left and Down all set, all four iterations continue, so the dictionary is built and never read. These lookups probably run once per connection while joints are being resolved, so the wasted normals and allocations add up on materials whose parts are mostly blocked.

My fix is to test the part's InvalidConFace against the combined Right | Up | Left | Down mask before computing face vectors, and to move on to the next part when every bit is set. The mask is built from enum constants, so I declare it as a local const and it costs nothing at run time. I thought about replacing the per-face if-chain with a table lookup, or making msubGet_FaceVector_MaterialCoode compute only the faces that are allowed. The first saves almost nothing. The second would change a helper that fills keys 1 to 4 and always hands back a complete dictionary. A whole-part early skip gets rid of the expensive work in the one case where it is certainly wasted, and it leaves the face selection logic untouched.

Results stay identical. A part that is skipped early would have contributed no candidate anyway, because every j hits continue, so dblMaxAngle, rbytRelation_PartsNo and rbytRelation_FaceNo are updated exactly as before. Because the comparison is >=, a tie goes to the later part or face, and that is unaffected since skipped parts never compete. If every part is fully blocked, the defaults of part 0 and face 1 still come back, just as the existing comment says. The cast of Coord to Types.MaterialCoord still happens before the new check, so a part holding another coordinate type throws just as it does today. The main face vector and the instance overload's early return for non-straight materials are not touched.

Take an example. The relation material has parts 0, 1 and 2. Part 0 has all four faces set in InvalidConFace, part 1 has Up | Down, and part 2 has none. Today three dictionaries and twelve NormalLine calls are made, and the winner comes from the faces of parts 1 and 2. With the skip, only two dictionaries and eight NormalLine calls are made, and the winner is the same. A part with only three faces blocked still gets its full dictionary, because one face remains a candidate.

The change goes into both overloads at the same point in the loop, since they share the search. A test should use a relation material whose first part is fully blocked and whose later part offers faces, and check that both overloads return the same part and face numbers before and after. It should also check that an all-blocked material still yields part 0 and face 1.

@@ -125,6 +125,15 @@
 			{
 				Types.MaterialParts objRelation_Parts = objRelation_Material.Parts[i];
 				Types.MaterialCoord objRelation_Coord = (Types.MaterialCoord)objRelation_Parts.Coord;
+				// 全フェースが無効な部材はフェースベクトルの算出を省略
+				// A part with all four faces blocked can never supply a candidate, so its face
+				// vectors are not built at all. The result is the same as running the face loop.
+				const Enums.MaterialCoordFacePos enmAllFace = Enums.MaterialCoordFacePos.Right | Enums.MaterialCoordFacePos.Up | Enums.MaterialCoordFacePos.Left | Enums.MaterialCoordFacePos.Down;
+				if ((objRelation_Coord.InvalidConFace & enmAllFace) == enmAllFace)
+				{
+					continue;
+				}
+
 				Dictionary<byte, zDL_3DPoint> dicRelation_FaceVector;
 				msubGet_FaceVector_MaterialCoode(ref objRelation_Coord, out dicRelation_FaceVector);
 
@@ -209,6 +218,13 @@
 			{
 				Types.MaterialParts objRelation_Parts = objRelation_Material.Parts[i];
 				Types.MaterialCoord objRelation_Coord = (Types.MaterialCoord)objRelation_Parts.Coord;
+				// 全フェースが無効な部材はフェースベクトルの算出を省略
+				const Enums.MaterialCoordFacePos enmAllFace = Enums.MaterialCoordFacePos.Right | Enums.MaterialCoordFacePos.Up | Enums.MaterialCoordFacePos.Left | Enums.MaterialCoordFacePos.Down;
+				if ((objRelation_Coord.InvalidConFace & enmAllFace) == enmAllFace)
+				{
+					continue;
+				}
+
 				Dictionary<byte, zDL_3DPoint> dicRelation_FaceVector;
 				msubGet_FaceVector_MaterialCoode(ref objRelation_Coord, out dicRelation_FaceVector);
 
